A run of the XML import diagnostic ends with the same "COMPLETED" line whether everything worked or every step failed. The mapping step calls a title or edition successful as soon as the mapper returns an object, even when its name has changed on the way. The insertion step prints new row counts without saying how many records the file held. Whoever reads the log has to find all of this by eye. The log should end with a clear verdict for each step and for the whole run, including altered names and row counts that do not match the file.

The diagnostic produces plenty of raw material and no conclusion. The five steps are called one after another and the closing "COMPREHENSIVE XML IMPORT TEST COMPLETED" line follows unconditionally. Each step handles its own exceptions by logging them, so a missing file, a broken document and a failed insertion all still lead to that line. Its wording is easy to take for success when it only means that the steps have been called.

The mapping step has a sharper version of the same problem. It logs "✓ ShortTitle mapping successful" in the branch where domainShortTitle is not null, and the edition branch does the same for domainEdition. Neither looks at the name that came out. Yet the last step searches the database for names containing "Unknown", which suggests that a name replaced by a placeholder is precisely what this tool is meant to catch. The mapping step is where such a replacement would first show, and there it earns a tick.

Take a file with one title 'ALPHA' and two editions, 'A' and one with a blank name, and suppose the mapper supplies 'Unknown' for the blank one. I infer that behaviour from the final scan, and it still has to be checked in the mapper. Today the second edition's output name is printed as 'Unknown', followed by "✓ Edition mapping successful", and the run closes as completed. With the comparison in place, that edition gets a "✗ Edition mapping changed the name" line, and the summary carries the error "ShortTitle[0] Edition[1]: name '' was mapped to 'Unknown'", marks step 3 FAILED and names step 3 as the first failure.

The insertion step has the numbers but not the reference. If the ShortTitles table goes from 40 rows to 43, it reports 3 new records, and that is good or bad depending on a figure the step never prints. If the file holds 5 titles, the log should say so beside the 3. So after the "New records" line I count titles, editions and segments in the file, log them, and record "ShortTitles: 5 in the file, 3 new rows" for the table that differs.

That difference is a warning and not an error. The import may well recognise rows that already exist, in which case a second run of the same file rightly adds nothing, and another process writing to the database between the two counts would also move the figures. The tool can point at the discrepancy but cannot prove it wrong. The same goes for the final scan, which covers the whole database: rows with 'Unknown' or empty names may come from imports made long ago, so they must not fail a run that did nothing wrong itself.

Errors are therefore what a step can be sure of: an exception, a missing file, a null payload or key element, a mapper result of null, or a name that differs after mapping. A step with any error is FAILED, one with only warnings is PASSED WITH WARNINGS, and one with neither is PASSED. The overall result follows the same order of precedence.

For carrying the findings I weigh three shapes. A list held in a field would be the shortest, but it would need clearing between runs and would add the sort of shared state that the opening comment deliberately keeps down to the log path. A bool returned from each step loses the reasons and cannot express a warning. I prefer a small StepReport object, created afresh for each step in every run and handed to it, so the steps stay independent and nothing carries over to the next run.

Another option is to have LogToFile spot messages that begin with "ERROR" and count them. It would touch fewer lines, but it makes the verdict depend on wording, and it would miss the null mapper results, which are logged with a cross and not with that word. Recording a finding explicitly beside the log line is plainer, and the existing error lines keep their text.

Counting the file's records means deserializing it once more. I could pass the figures over from step 2, but the steps deliberately share no parsed data, and step 4 would then depend on step 2 having succeeded. Reading the file again costs little in a diagnostic. The counting has its own try block, so a document that cannot be parsed records an error without preventing the list of the last ten titles from being printed. It also comes after the import call, so it cannot stop the import from being attempted.

The name comparison needs one allowance. A null and an empty name both print as '' in this log, so I treat them as equal; otherwise the summary would claim that '' became '', which helps nobody. All other differences count, including letter case and surrounding spaces. If the mapper trims on purpose, a padded name will be reported as an error, and I accept that because the stored value really does differ from the file. Material type, classification and the other fields remain printed side by side without a verdict, since their representation may legitimately differ between the XML and domain types.

There is also a silent case in the mapping step. When the payload has no title list, the step currently logs only its header, and when the list is empty it checks nothing. Either would come out as PASSED under the new scheme, which would be misleading. The step now logs that there are no ShortTitle entries to map and records a warning, and the comment that describes the silence has to change with it.

The summary must stay readable when a large file goes wrong in the same way hundreds of times. Each step's line gives the full number of errors and warnings, and at most five of each are spelled out, in keeping with the five rows the database scan already details. Seven errors give five lines and "... and 2 more". Naming the first failed step matters as well, because one unreadable file makes several later steps fail for the same cause.

The summary is written inside the outer try, just before the completed line. If an exception escapes a step, probably because the log file itself cannot be written, the outer handler takes over and there is no summary. I leave that alone: a summary goes through the same LogToFile and would most likely fail too. The completed line keeps its text for anyone who searches for it. What readers of the file, the console and the logger will notice is the additional lines, and a cross in place of a tick where a name has changed.

Tests should pin the verdicts more than the layout. A path that does not exist must yield FAILED with step 1 named first. A file with an empty title list must give step 3 a warning and no error. A null name mapped to an empty one must pass, while a blank one mapped to 'Unknown' must fail. A second import of the same file is worth a case too, since any shortfall in new rows there has to end as a warning.

@@ -6,9 +6,11 @@
  * database for placeholder or empty names. The steps share no parsed data. Each one reopens the
  * file or creates its own KeyContext, so a failure in one step does not starve the later ones. The
  * only shared state is the log path fixed at construction, which every step writes to through
- * LogToFile.
+ * LogToFile. Each step also receives its own StepReport to record errors and warnings in, and the
+ * run ends with a summary that turns those reports into a verdict per step and one for the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -60,20 +62,38 @@
 
             try
             {
+                // The reports are created per run, so findings never carry over to the next one.
+                var readingReport = new StepReport("Step 1 (XML file reading)");
+                var deserializationReport = new StepReport("Step 2 (XML deserialization)");
+                var mappingReport = new StepReport("Step 3 (DTO to domain mapping)");
+                var insertionReport = new StepReport("Step 4 (database insertion)");
+                var contentsReport = new StepReport("Step 5 (database contents)");
+
                 // Step 1: Test XML file reading
-                TestXmlFileReading(xmlFilePath);
+                TestXmlFileReading(xmlFilePath, readingReport);
 
                 // Step 2: Test XML deserialization
-                TestXmlDeserialization(xmlFilePath);
+                TestXmlDeserialization(xmlFilePath, deserializationReport);
 
                 // Step 3: Test DTO to domain mapping
-                TestDtoToDomainMapping(xmlFilePath);
+                TestDtoToDomainMapping(xmlFilePath, mappingReport);
 
                 // Step 4: Test database insertion
-                TestDatabaseInsertion(xmlFilePath);
+                TestDatabaseInsertion(xmlFilePath, insertionReport);
 
                 // Step 5: Check database contents
-                VerifyDatabaseContents();
+                VerifyDatabaseContents(contentsReport);
+
+                // The line after the summary only says that all steps were called. The verdict is
+                // in the summary.
+                WriteSummary(new List<StepReport>
+                {
+                    readingReport,
+                    deserializationReport,
+                    mappingReport,
+                    insertionReport,
+                    contentsReport
+                });
 
                 LogToFile("=== COMPREHENSIVE XML IMPORT TEST COMPLETED ===");
             }
@@ -88,13 +108,14 @@
         /// Checks only that the file exists and can be read as text. A missing file ends this step
         /// early but not the run; step 2 will then fail to open it and log that error itself.
         /// </summary>
-        private void TestXmlFileReading(string xmlFilePath)
+        private void TestXmlFileReading(string xmlFilePath, StepReport report)
         {
             LogToFile("\n--- STEP 1: TESTING XML FILE READING ---");
             
             if (!File.Exists(xmlFilePath))
             {
                 LogToFile($"ERROR: XML file does not exist: {xmlFilePath}");
+                report.Errors.Add($"XML file does not exist: {xmlFilePath}");
                 return;
             }
 
@@ -112,6 +133,7 @@
             catch (Exception ex)
             {
                 LogToFile($"ERROR reading XML file: {ex.Message}");
+                report.Errors.Add(ex.Message);
             }
         }
 
@@ -119,7 +141,7 @@
         /// Deserializes the file from scratch and dumps the whole payload tree, so the values can
         /// be compared with the mapped and stored values logged in later steps.
         /// </summary>
-        private void TestXmlDeserialization(string xmlFilePath)
+        private void TestXmlDeserialization(string xmlFilePath, StepReport report)
         {
             LogToFile("\n--- STEP 2: TESTING XML DESERIALIZATION ---");
 
@@ -206,11 +228,13 @@
                         else
                         {
                             LogToFile("ERROR: Key element is null");
+                            report.Errors.Add("Key element is null");
                         }
                     }
                     else
                     {
                         LogToFile("ERROR: Deserialized payload is null");
+                        report.Errors.Add("Deserialized payload is null");
                     }
                 }
             }
@@ -218,16 +242,17 @@
             {
                 LogToFile($"ERROR in XML deserialization: {ex.Message}");
                 LogToFile($"Stack trace: {ex.StackTrace}");
+                report.Errors.Add(ex.Message);
             }
         }
 
         /// <summary>
         /// Deserializes the file again rather than reusing step 2's result, then passes each
         /// ShortTitle and each of its Editions through XmlToDomainMapper.MapToDomain and logs input
-        /// beside output. When the payload, its KeyElement or its ShortTitle list is null, the
-        /// condition below fails and the step logs nothing after its header.
-        /// </summary>
-        private void TestDtoToDomainMapping(string xmlFilePath)
+        /// beside output. A null result or a name that differs from the input is an error. When
+        /// there is no ShortTitle to map, the step records a warning, because nothing was checked.
+        /// </summary>
+        private void TestDtoToDomainMapping(string xmlFilePath, StepReport report)
         {
             LogToFile("\n--- STEP 3: TESTING DTO TO DOMAIN MODEL MAPPING ---");
 
@@ -238,6 +263,12 @@
                 {
                     var payload = (XmlTier3Payload)serializer.Deserialize(stream);
                     
+                    if (payload?.KeyElement?.ShortTitle == null || payload.KeyElement.ShortTitle.Count == 0)
+                    {
+                        LogToFile("WARNING: No ShortTitle entries to map");
+                        report.Warnings.Add("No ShortTitle entries to map");
+                    }
+
                     if (payload?.KeyElement?.ShortTitle != null)
                     {
                         LogToFile("Testing ShortTitle mapping:");
@@ -260,11 +291,20 @@
                                 LogToFile($"    Output NationalShortTitle: '{domainShortTitle.NationalShortTitle}'");
                                 LogToFile($"    Output MaterialType: {domainShortTitle.MaterialType}");
                                 LogToFile($"    Output KeyId: {domainShortTitle.KeyId}");
-                                LogToFile($"    ✓ ShortTitle mapping successful");
+                                if (NamesMatch(xmlShortTitle.NationalShortTitle, domainShortTitle.NationalShortTitle))
+                                {
+                                    LogToFile($"    ✓ ShortTitle mapping successful");
+                                }
+                                else
+                                {
+                                    LogToFile($"    ✗ ShortTitle mapping changed the name");
+                                    report.Errors.Add($"ShortTitle[{i}]: name '{xmlShortTitle.NationalShortTitle}' was mapped to '{domainShortTitle.NationalShortTitle}'");
+                                }
                             }
                             else
                             {
                                 LogToFile($"    ✗ ShortTitle mapping failed - returned null");
+                                report.Errors.Add($"ShortTitle[{i}]: mapping returned null");
                             }
                             
                             // Test Edition mapping
@@ -290,11 +330,20 @@
                                         LogToFile($"        Output Classification: {domainEdition.Classification}");
                                         LogToFile($"        Output KeyUse: {domainEdition.KeyUse}");
                                         LogToFile($"        Output NATOOwnership: {domainEdition.NATOOwnership}");
-                                        LogToFile($"        ✓ Edition mapping successful");
+                                        if (NamesMatch(xmlEdition.EditionName, domainEdition.EditionName))
+                                        {
+                                            LogToFile($"        ✓ Edition mapping successful");
+                                        }
+                                        else
+                                        {
+                                            LogToFile($"        ✗ Edition mapping changed the name");
+                                            report.Errors.Add($"ShortTitle[{i}] Edition[{j}]: name '{xmlEdition.EditionName}' was mapped to '{domainEdition.EditionName}'");
+                                        }
                                     }
                                     else
                                     {
                                         LogToFile($"        ✗ Edition mapping failed - returned null");
+                                        report.Errors.Add($"ShortTitle[{i}] Edition[{j}]: mapping returned null");
                                     }
                                 }
                             }
@@ -306,15 +355,16 @@
             {
                 LogToFile($"ERROR in DTO to domain mapping: {ex.Message}");
                 LogToFile($"Stack trace: {ex.StackTrace}");
+                report.Errors.Add(ex.Message);
             }
         }
 
         /// <summary>
         /// Counts rows in three tables, runs the real import through
-        /// SerializeService.InsertXmlIntoDatabase, counts again, and then prints the rows with the
-        /// highest ShortTitle IDs.
-        /// </summary>
-        private void TestDatabaseInsertion(string xmlFilePath)
+        /// SerializeService.InsertXmlIntoDatabase, counts again, compares the growth with the
+        /// number of records in the file, and then prints the rows with the highest ShortTitle IDs.
+        /// </summary>
+        private void TestDatabaseInsertion(string xmlFilePath, StepReport report)
         {
             LogToFile("\n--- STEP 4: TESTING DATABASE INSERTION ---");
 
@@ -347,6 +397,13 @@
                     
                     LogToFile($"After insertion - ShortTitles: {afterShortTitles}, Editions: {afterEditions}, Segments: {afterSegments}");
                     LogToFile($"New records - ShortTitles: {afterShortTitles - beforeShortTitles}, Editions: {afterEditions - beforeEditions}, Segments: {afterSegments - beforeSegments}");
+
+                    CompareNewRowsWithFile(
+                        xmlFilePath,
+                        afterShortTitles - beforeShortTitles,
+                        afterEditions - beforeEditions,
+                        afterSegments - beforeSegments,
+                        report);
                     
                     // Load the most recent records
                     var recentShortTitles = context.ShortTitles
@@ -389,15 +446,17 @@
             {
                 LogToFile($"ERROR in database insertion: {ex.Message}");
                 LogToFile($"Stack trace: {ex.StackTrace}");
+                report.Errors.Add(ex.Message);
             }
         }
 
         /// <summary>
         /// Scans the whole database, not just this import, for the placeholder text "Unknown" and
         /// for empty names. It reports the full count of each kind of match and details at most
-        /// five of each.
-        /// </summary>
-        private void VerifyDatabaseContents()
+        /// five of each. Matches are recorded as warnings only, since the rows may be older than
+        /// this import.
+        /// </summary>
+        private void VerifyDatabaseContents(StepReport report)
         {
             LogToFile("\n--- STEP 5: VERIFYING DATABASE CONTENTS ---");
 
@@ -453,12 +512,18 @@
                     {
                         LogToFile($"  ID: {s.SegmentId}, TextID: '{s.TextID}', EditionId: {s.EditionId}");
                     }
+
+                    WarnIfAny(report, suspiciousShortTitles.Count, "ShortTitles with 'Unknown' in name");
+                    WarnIfAny(report, emptyShortTitles.Count, "ShortTitles with empty names");
+                    WarnIfAny(report, suspiciousEditions.Count, "Editions with 'Unknown' in name");
+                    WarnIfAny(report, suspiciousSegments.Count, "Segments with 'Unknown' in TextID");
                 }
             }
             catch (Exception ex)
             {
                 LogToFile($"ERROR verifying database contents: {ex.Message}");
                 LogToFile($"Stack trace: {ex.StackTrace}");
+                report.Errors.Add(ex.Message);
             }
         }
 
@@ -476,5 +541,157 @@
             Console.WriteLine(logMessage);
             _logger?.LogInformation(message);
         }
+
+        /// <summary>
+        /// Counts the records in the file and records a warning for each table whose growth
+        /// differs. It has its own try, so a file that cannot be parsed does not keep the caller
+        /// from listing the stored rows.
+        /// </summary>
+        private void CompareNewRowsWithFile(string xmlFilePath, int newShortTitles, int newEditions, int newSegments, StepReport report)
+        {
+            try
+            {
+                int fileShortTitles = 0;
+                int fileEditions = 0;
+                int fileSegments = 0;
+
+                var serializer = new XmlSerializer(typeof(XmlTier3Payload));
+                using (var stream = new FileStream(xmlFilePath, FileMode.Open))
+                {
+                    var payload = serializer.Deserialize(stream) as XmlTier3Payload;
+
+                    if (payload?.KeyElement?.ShortTitle != null)
+                    {
+                        foreach (var shortTitle in payload.KeyElement.ShortTitle)
+                        {
+                            fileShortTitles++;
+
+                            if (shortTitle.Edition != null)
+                            {
+                                foreach (var edition in shortTitle.Edition)
+                                {
+                                    fileEditions++;
+                                    fileSegments += edition.Segment?.Count ?? 0;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                LogToFile($"Records in file - ShortTitles: {fileShortTitles}, Editions: {fileEditions}, Segments: {fileSegments}");
+
+                WarnIfCountsDiffer(report, "ShortTitles", fileShortTitles, newShortTitles);
+                WarnIfCountsDiffer(report, "Editions", fileEditions, newEditions);
+                WarnIfCountsDiffer(report, "Segments", fileSegments, newSegments);
+            }
+            catch (Exception ex)
+            {
+                LogToFile($"ERROR counting records in XML file: {ex.Message}");
+                report.Errors.Add($"Could not count the records in the file: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// A difference is only a warning: the import may find rows that already exist, and other
+        /// writers can change the tables between the two counts.
+        /// </summary>
+        private static void WarnIfCountsDiffer(StepReport report, string table, int inFile, int newRows)
+        {
+            if (inFile != newRows)
+            {
+                report.Warnings.Add($"{table}: {inFile} in the file, {newRows} new rows");
+            }
+        }
+
+        private static void WarnIfAny(StepReport report, int count, string description)
+        {
+            if (count > 0)
+            {
+                report.Warnings.Add($"{count} {description}");
+            }
+        }
+
+        /// <summary>
+        /// Null and empty names count as equal because both are logged as ''. Any other difference,
+        /// including case and surrounding spaces, is a mismatch.
+        /// </summary>
+        private static bool NamesMatch(string? input, string? output)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.IsNullOrEmpty(output);
+            }
+
+            return string.Equals(input, output, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes one status line per step with its findings, then the result of the whole run. The
+        /// first failed step is named because later failures often share its cause.
+        /// </summary>
+        private void WriteSummary(List<StepReport> reports)
+        {
+            LogToFile("\n--- SUMMARY ---");
+
+            foreach (var report in reports)
+            {
+                LogToFile($"{report.Name}: {report.Status} (errors: {report.Errors.Count}, warnings: {report.Warnings.Count})");
+                WriteFindings("ERROR", report.Errors);
+                WriteFindings("WARNING", report.Warnings);
+            }
+
+            var firstFailed = reports.FirstOrDefault(r => r.Errors.Count > 0);
+            if (firstFailed != null)
+            {
+                LogToFile($"OVERALL RESULT: FAILED, first at {firstFailed.Name}");
+            }
+            else if (reports.Any(r => r.Warnings.Count > 0))
+            {
+                LogToFile("OVERALL RESULT: PASSED WITH WARNINGS");
+            }
+            else
+            {
+                LogToFile("OVERALL RESULT: PASSED");
+            }
+        }
+
+        private void WriteFindings(string label, List<string> findings)
+        {
+            // The status line already carries the full count, so a few examples are enough here.
+            const int maxShown = 5;
+
+            foreach (var finding in findings.Take(maxShown))
+            {
+                LogToFile($"  {label}: {finding}");
+            }
+
+            if (findings.Count > maxShown)
+            {
+                LogToFile($"  ... and {findings.Count - maxShown} more");
+            }
+        }
+
+        /// <summary>
+        /// Findings of one step in one run. Errors are certain failures; warnings are things that
+        /// deserve a look but can have a harmless explanation.
+        /// </summary>
+        private sealed class StepReport
+        {
+            public StepReport(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public List<string> Errors { get; } = new List<string>();
+
+            public List<string> Warnings { get; } = new List<string>();
+
+            public string Status =>
+                Errors.Count > 0 ? "FAILED"
+                : Warnings.Count > 0 ? "PASSED WITH WARNINGS"
+                : "PASSED";
+        }
     }
 }
